When deleting the grid selection from a View throws part way, the source is left with its capture still open and the table half changed, with nothing for the user to undo. A failed delete should leave the data as it was and the source ready for the next operation, while the caller still receives the original exception. Undo and redo should also only concern the latest delete: today a delete that changes nothing still leaves something to undo, and a redo left from an earlier run survives a new delete.

Execute opens a capture on viewUpdate.Source, deletes rows, deletes columns or blanks a range, moves the grid selection, and then calls EndCapture. Nothing protects the stretch between the two calls. If RowsDelete, ColumnsDelete, RangeBlank, SelectRow or SelectAll throws, EndCapture is never reached, so the capture that BeginCapture opened stays open on the source.

That has two effects. Later edits on the same source probably land in the abandoned capture, or the next BeginCapture meets one that is already running; which of these happens depends on the source and still has to be checked, but neither is wanted. The other effect is certain from the code: whatever was already removed stays removed, and _ecUndo is never assigned for this run, so the user has a partial deletion and no recorded way back.

A finally block that only calls EndCapture would cure the first effect and not the second. I could also store the partial capture in _ecUndo and let the user undo it, but a command whose Execute threw is unlikely to be placed on an undo list, so that capture would probably never be used. Reversing it on the spot is better. ReverseChanges is the operation that Undo and Redo already rely on, and it runs there on a capture that has been ended, so I end the capture first and then reverse it. The bare throw passes the original exception on with its stack trace intact.

The second weakness is in the bookkeeping. The result is false when ChangeCount is zero, yet _ecUndo still receives that empty capture, as the present comment admits. In addition, Execute never touches _ecRedo. Since Undo and Redo swap a capture between the two fields, a command object that is run, undone and run again ends up holding a fresh undo capture beside a redo capture from the first run. Replaying that one applies changes recorded against an older state of the table.

Take a selection of rows whose TopRow is 4, where RowsDelete throws after removing the first of them. Under the present lines the capture stays open, one row is missing, and _ecUndo keeps whatever it held before. Under the new lines the capture is ended with a positive ChangeCount, ReverseChanges puts the row back, both fields are null, and the same exception reaches the caller. Now take blanking a range that is already blank, assuming the source records nothing for it. Today the result is false with _ecUndo set to a capture of zero changes; afterwards the result is still false and _ecUndo is null.

I clear both fields after the column check and just before BeginCapture. A column delete refused on a source that is not a ViewTable therefore leaves earlier undo state alone, exactly as it does now. Once a capture is opened, the earlier undo capture is given up, which already happens today on every run that reaches EndCapture. With _ecUndo starting at null and assigned only when ChangeCount is above zero, the return value can simply test the field, and it gives the same true or false as before for every run that completes.

To keep the try block readable I move the three-way choice between rows, columns and range into a private static DeleteSelection. The conditions, their order and the selection handling afterwards are the same. I leave SelectRow and SelectAll inside the protected part, because they run before EndCapture today and I don't want to alter that order. The consequence is that a failure while moving the selection also reverses the deletion. I accept that: the command then either succeeds as a whole or leaves the data untouched.

One limit remains. If ReverseChanges itself throws during the rollback, its exception replaces the first one. Swallowing it would hide the fact that the table really is in a partial state, so I let it surface. The rollback also restores data only; the grid selection may differ from what it was before, and I don't try to rebuild it.

Tests should pin down four things. With a view whose deletion throws after one recorded change, the data should be back to its starting state, the same exception should arrive, and a following delete should work normally. A delete that records nothing should return false and make Undo do nothing. Running, undoing and running again should leave Redo without effect. Finally, ordinary row, column and range deletes should still return true and survive an undo and a redo. The header comment needs a sentence on the failure path and on the fresh start of each deletion, and the two fields deserve a note on when they are null.

@@ -2,7 +2,9 @@
  * Deletes the grid selection from a View with undo support. Column selections are refused unless
  * the source is a ViewTable, and GetCommandState applies the same rule to the button. The deletion
  * is recorded between BeginCapture and EndCapture, and success is reported only when the capture
- * holds changes. Undo and Redo alternate the capture between two fields by reversing it.
+ * holds changes. A deletion that throws part way is reversed before the exception is passed on.
+ * Undo and Redo alternate the capture between two fields by reversing it, and each new deletion
+ * starts with both fields cleared.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using System;
@@ -17,7 +19,9 @@
    public class CmdDeleteView : CmdDelete {
       #region  Vars 
 
+      // Changes of the latest deletion, or null when there is nothing to undo.
       EditCapture _ecUndo = null;
+      // Changes of the latest undo, or null when there is nothing to redo.
       EditCapture _ecRedo = null;
       #endregion
       #region Constructors
@@ -34,24 +38,23 @@
             // This check returns before BeginCapture, so no capture is opened for a refused column
             // delete.
             if(!(dgGui.DataSource is ViewTable) && dgGui.Selection.IsColumns()) return false;
+            // Captures of an earlier run do not belong to this deletion.
+            _ecUndo = null;
+            _ecRedo = null;
             viewUpdate.Source.BeginCapture();
-            if(dgGui.Selection.IsRows() || dgGui.Selection.IsAll()) {
-               Int32 iTopIndex = dgGui.Selection.Bounds.TopRow;
-               viewUpdate.RowsDelete(dgGui.Selection);
-               // The row now sitting at the old top index is selected.
-               dgGui.SelectRow(iTopIndex);
+            try {
+               DeleteSelection(dgGui, viewUpdate);
                }
-            else if(dgGui.Selection.IsColumns()) {
-               viewUpdate.ColumnsDelete(dgGui.Selection);
-               // After a column delete, the selection is reset with SelectAll(false) rather than
-               // by selecting a column index.
-               dgGui.SelectAll(false);
+            catch {
+               // The capture must not stay open, and a partial deletion must not stay in the data.
+               EditCapture ecPartial = viewUpdate.Source.EndCapture();
+               if(ecPartial.ChangeCount > 0) ecPartial.ReverseChanges();
+               throw;
                }
-            else viewUpdate.RangeBlank(dgGui.Selection);
-            _ecUndo = viewUpdate.Source.EndCapture();
-            // When the capture recorded no change, the result is false, but _ecUndo still holds
-            // that capture.
-            return _ecUndo.ChangeCount > 0;
+            EditCapture ecDelete = viewUpdate.Source.EndCapture();
+            // A capture without changes is dropped, so there is nothing to undo.
+            if(ecDelete.ChangeCount > 0) _ecUndo = ecDelete;
+            return _ecUndo != null;
             }
          return (false);
          }
@@ -70,6 +73,25 @@
             }
          }
       #endregion
+      #region Private Static Methods 
+
+      // Must be called while a capture is open on the source of the view.
+      private static void DeleteSelection(ICellSelectionContainer dgGui, View viewUpdate) {
+         if(dgGui.Selection.IsRows() || dgGui.Selection.IsAll()) {
+            Int32 iTopIndex = dgGui.Selection.Bounds.TopRow;
+            viewUpdate.RowsDelete(dgGui.Selection);
+            // The row now sitting at the old top index is selected.
+            dgGui.SelectRow(iTopIndex);
+            }
+         else if(dgGui.Selection.IsColumns()) {
+            viewUpdate.ColumnsDelete(dgGui.Selection);
+            // After a column delete, the selection is reset with SelectAll(false) rather than
+            // by selecting a column index.
+            dgGui.SelectAll(false);
+            }
+         else viewUpdate.RangeBlank(dgGui.Selection);
+         }
+      #endregion
       #region Public Static Methods 
 
       public static CommandState GetCommandState(ITarget target) {
